Deleting DHCP leases for a segment goes to every connection in turn, but the first connection that fails ends the whole run. Connections after it are never asked, and neither are segments still waiting in the pipeline, so leases survive on managers that would have accepted the request. Please give users an opt-in way to carry on past a failing connection. Each failure should still show up as an ordinary error that says which segment, which enforcement point if one was given, and which connection it concerns. Without opting in, behaviour must stay exactly as it is.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. ProcessSingleServer makes a single DeleteDhcpLease call and lets any exception escape; the comment there even says that an exception skips the remaining connections. An exception that leaves ProcessRecord is a terminating error in PowerShell, so it also stops the pipeline, and any further SegmentId values are never processed.

That is awkward for this particular operation. The same delete request is sent to several managers, and the calls are independent: a failure on one says nothing about whether another would accept it. The user is left with leases removed on the connections before the failing one and untouched on those after it, and the exception alone does not tell where in the list the run broke off.

Take three connections and the segment ids web-seg and db-seg piped in, where the second connection throws an exception with the message "Not found" for web-seg only. Today there are two calls: the first connection deletes, the second throws, and the third is never contacted, nor is db-seg sent anywhere. With the new ContinueOnError switch there are six calls, and one error reads "Deleting DHCP leases of segment 'web-seg' failed on connection 2 of 3: Not found". Without the switch the same input still gives two calls and the same terminating exception.

I want this to be opt-in. Scripts may rely on the exception, for instance with a try block around the cmdlet, and turning it into a non-terminating error for everyone would let them run on after a failed delete. So I catch the exception with a filter on ContinueOnError.IsPresent. When the switch is absent, or given as -ContinueOnError:$false, the filter is false and the exception passes through untouched, with no rethrow to disturb it. Gathering all failures and throwing once at the end is another possibility, but it would still end the pipeline before the next segment, which is half of the problem.

The catch belongs in ProcessRecord rather than in ProcessSingleServer, because the loop is what should go on, and the loop knows the position of the connection. I need that position for the message: the only members of IServerConnection used in these lines are GetClient and GetConfigucation, and neither is an obvious display name. A one-based position among the resolved connections is honest and matches the order the user passed to Server. This means an indexed loop in place of the foreach, with the order of calls unchanged.

The error record carries the original exception, so its type and details remain available to scripts. I make the connection itself the target object, since a user can then hand it back to Server and retry only where it failed. The message has to name the segment, because one run can cover many, and it adds the EnforcementPointPath when there is one, as the same segment may be piped twice with different paths. I word it as a failed deletion rather than as leases that still exist, since a request that times out may have taken effect on the manager.

ErrorAction needs a thought. WriteError honours it, so ContinueOnError together with -ErrorAction Stop stops at the first failure after all. The filter only covers the try block, so the exception WriteError raises from within the catch is not swallowed. That is the normal meaning of Stop and I leave it alone. If every connection fails, the user simply gets one error for each.

Tests should use fake connections where the middle one throws. They should pin that without the switch the exception propagates and the third connection gets no call, that with it the third connection and the next segment are both reached, and that exactly one error is written with the right target, segment and position. One more case should pass an EnforcementPointPath and check that it appears in the message. The comments that describe the skipping also have to mention the switch, as they would otherwise be only half true.

@@ -2,7 +2,9 @@
  * Cmdlet that sends a DhcpDeleteLeases request for a SegmentId to each resolved server connection,
  * optionally with an EnforcementPointPath, and writes nothing to the pipeline. BeginProcessing
  * resolves the connections once, and each pipeline input then leads to one DeleteDhcpLease call
- * per connection.
+ * per connection. An exception from one connection ends the run, unless ContinueOnError is set: then
+ * it is written as a non-terminating error and the remaining connections and inputs are still
+ * processed.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a connection that fails to delete the leases is reported as a non-terminating
+        /// error, and the request still goes to the remaining connections and segments. When
+        /// omitted, the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -55,17 +65,39 @@
         protected override void ProcessRecord()
         {
             // Two connections and one piped SegmentId give two delete calls.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnError.IsPresent)
+                {
+                    WriteError(CreateDeleteError(exception, index));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             // The same DhcpDeleteLeases object is sent to every connection for a given record.
-            // Nothing is returned to the caller, and an exception skips the remaining connections.
+            // Nothing is returned to the caller, and an exception skips the remaining connections
+            // unless ContinueOnError is set.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteDhcpLease(SegmentId, DhcpDeleteLeases, EnforcementPointPath);
+        }
+
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex)
+        {
+            var enforcementPoint = string.IsNullOrEmpty(EnforcementPointPath)
+                ? string.Empty
+                : string.Format(" at enforcement point '{0}'", EnforcementPointPath);
+
+            // The connection is the target object, so that it can be passed back to Server for a retry.
+            var record = new ErrorRecord(exception, "DhcpLeaseDeletionFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting DHCP leases of segment '{0}'{1} failed on connection {2} of {3}: {4}",
+                SegmentId, enforcementPoint, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 }
